Most tests in the GppProxy suite pin each behaviour with a single example. Each file-type checker is tried against one foreign kind of file, so a checker that also accepted some other kind would still pass. Time subtraction is checked in one direction only, satellite data only with one slot, and the file-info satellite list at just two indices. A disposed DGPS process is never exercised, although a disposed preprocessor is. The temporary directory also leaks when an assertion fails. The suite should cover these behaviours from every side, so that a regression in any checker, slot, index or sign is caught.

The file-type test writes five sample files into a fresh temporary directory: a B-file, a Quark file, a ProMark file, a SiRF file with binary content, and a RINEX observation file. It asserts five diagonal answers of 0 and five off-diagonal answers of 1, one per checker. MCheckBfile is only asked about the SiRF file, MCheckQuarkfile only about the B-file, and so on. Of the twenty off-diagonal pairs the five checkers can meet, only five are tested. If MCheckBfile started accepting the ProMark name, nothing would fail. The comment above the block promises more than that: "Each checker answers 0 for its own kind of file and 1 for another kind." A checker should answer 1 for every other kind, not just the one it happens to be paired with.

I will turn that test into a full matrix. The five files come back in the same order as the five checkers, so the expected answer is 0 when the indices match and 1 otherwise. Every existing assertion is one cell of that matrix. For example, MCheckBfile on the SiRF file is row 0, column 3, and MCheckObsFileExt on the B-file is row 4, column 0. No check is dropped. I considered a theory with twenty-five inline rows, but a nested loop over a checker array says the rule once and cannot miss a pair. Assert.Equal in xunit has no message overload, so I compare tuples instead. Each tuple holds the checker name, the file name and the answer. A failure then prints which pair went wrong, instead of a bare "expected 1, actual 0" from inside a loop.

The sample files move into a small static helper next to WaitForCompletCode. It returns the paths in checker order, which keeps the matrix test readable and makes the order a stated contract rather than an accident of declaration. The content stays exactly as it is: "data" for four files and the four SiRF bytes for the fifth. The current test gives identical text to the B-file, Quark and ProMark samples, yet those checkers tell them apart. That means the checks must look at the name at least in part, so I do not change any name.

The same test deletes its directory as its last statement, after all the assertions. A failing assertion throws before that line and leaves the directory behind. Since the matrix makes failures more likely to be informative, I wrap the body in try/finally so the delete always runs. This is part of reshaping that one test, not a sweep across the file.

The missing-file test ends by noting that the extension check answers 0 even for a missing file, unlike the other checks. The missing path ends in ".07o". That shows only that a missing file with an observation extension passes. It does not show that the check looks at the name alone. A version that answered 0 for every missing file would pass as well. I add the same missing path with ".123" and expect 1, which matches what MCheckObsFileExt gives the existing B-file named "BSITEA07.123". I also reword the comment so it states the name-only rule it now pins.

DisposedPreProcFailsToStart shows that a disposed MDGPSPreProc reports 0 from StartAsync instead of 1. MDGPSProcess has the same StartAsync and GetCompletCode pair, but only its successful run is tested. I add the mirror case: dispose, start asynchronously, and wait with the same helper, expecting 0. MDGPSProcess has no Start call anywhere in the suite, so I use only the asynchronous path. The helper returns -1 on timeout, so a process that hangs after Dispose fails the test rather than passing.

The antenna test copies the info before Clear, then checks the model, offset and azimuth flag on the copy, but not the radius. It also never shows that the copy is independent of its source afterwards, or that a second SetAntInfo overwrites the target instead of merging into it. I add the radius to the copy's checks and fix the comment that lists what the copy keeps. Then I set a new model on the cleared source and assert that the copy still reads "ASH700936D_M". Finally I copy the cleared source into the copy again and expect the new model, radius 0.0 and no azimuth grid. A copy that only filled empty fields would keep IsAzimuth true here and fail.

In the raw data test, every satellite touched holds at most one slot. GetSlotByNumber is only probed at 0 and 1, and the L2P lookup is only checked for absence. A slot list that could hold only one entry, or that replaced the L1P slot with L2P, would pass. I take a fresh satellite at index 5 and add L1P and L2P. It should have slotSize 2, both types found, slot number 1 present and slot number 2 absent. Copying it into index 6 should keep both slots. I build a new satellite rather than reuse satData at index 3. The existing lines show a by-value copy into index 4, but they do not settle whether the value read from rawData[3] is tied back to index 3. I also add a zero-slot check on satellite 0, which nothing touches, in line with the existing zero-fill remark.

The file-info test writes only indices 0 and 96 of the satellite list. The comment says index 96 maps to int slot 111 of the native block, so index 0 probably maps to slot 15, with the counters probably below it. A wrong stride or offset could make two indices share a slot, or make an index land on a counter, and two writes would not reveal it. I add a separate test rather than change the existing one. It writes i + 1 to every index from 0 to 96 and then reads them all back. Distinct values turn any aliasing into a wrong read. Afterwards the four named counters must still read 0, since they were never written and the block is zero filled. Then I write invalidEpoch and numberSvAvailable and confirm that indices 0 and 96 still read 1 and 97. That pins the separation in both directions.

For MGpsTime, the only subtraction is a - b across a week boundary, giving 900.5. An implementation that returned the absolute difference, or subtracted in a fixed order, would pass. With a at week 1500 and 100.5 seconds, and b at week 1499 and 604000.0 seconds, b - a should be -604800 + (604000 - 100.5) = -900.5. The test also shows Set making a time invalid, but never making it valid again. I add b.Set(1500, 200.0), expect IsValid, Week 1500 and SecOfWeek 200.0, then expect b - a to be 99.5 and a - b to be -99.5. The same-week case exercises the seconds term alone. All these values are exact in binary floating point, so Assert.Equal on doubles is safe. These lines sit right after the existing subtraction and Set calls, so I handle them as one region.

The observation-code test compares l1ca against three codes, always with l1ca on the left. If op_Equality read only the argument's fields, or compared them crosswise, it could still pass. I add a reflexive check, the two one-character differences with the operands swapped, and a code that differs in both characters, which must also be unequal. I also add one swapped true case, so the symmetry is pinned for equal codes too.

I call no new GppProxy member. Every GppProxy member I use, from the Gpp checkers to the MGpsSatData slot calls, the MDGPSFileInfo indexer and counters, and MGpsTime.Set and subtraction, is already called in the same way elsewhere in the file. Func, Path and the value-tuple syntax need no new imports beyond System and System.IO, which are already present. Test names that already exist stay as they are. The two new tests get names in the same descriptive style.

@@ -21,10 +21,12 @@
             return getCompletCode();
         }
 
-        [Fact]
-        public void FileChecksAnswerTheirOwnKindAndNoOther()
-        {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Writes one sample of every file kind the checks know into dir and returns the paths in
+        /// the order of the checkers: B-file, Quark, ProMark, SiRF, then RINEX observation file.
+        /// </summary>
+        static string[] WriteSampleFiles(string dir)
+        {
             string bfile = Path.Combine(dir, "BSITEA07.123");
             string quark = Path.Combine(dir, "QSITEA07.123");
             string promark = Path.Combine(dir, "RSITEA07.123");
@@ -36,20 +38,46 @@
             }
             // The SiRF file gets binary content, while the others get plain text.
             File.WriteAllBytes(sirf, new byte[] { 0xA0, 0xA2, 0x00, 0x09 });
-
-            // Each checker answers 0 for its own kind of file and 1 for another kind.
-            Assert.Equal(0, Gpp.MCheckBfile(bfile));
-            Assert.Equal(0, Gpp.MCheckQuarkfile(quark));
-            Assert.Equal(0, Gpp.MCheckPromarkfile(promark));
-            Assert.Equal(0, Gpp.MCheckSirffile(sirf));
-            Assert.Equal(0, Gpp.MCheckObsFileExt(rinex));
-
-            Assert.Equal(1, Gpp.MCheckBfile(sirf));
-            Assert.Equal(1, Gpp.MCheckQuarkfile(bfile));
-            Assert.Equal(1, Gpp.MCheckPromarkfile(quark));
-            Assert.Equal(1, Gpp.MCheckSirffile(rinex));
-            Assert.Equal(1, Gpp.MCheckObsFileExt(bfile));
-            Directory.Delete(dir, true);
+            return new[] { bfile, quark, promark, sirf, rinex };
+        }
+
+        [Fact]
+        public void FileChecksAnswerTheirOwnKindAndNoOther()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                string[] files = WriteSampleFiles(dir);
+                string[] names =
+                {
+                    "MCheckBfile", "MCheckQuarkfile", "MCheckPromarkfile", "MCheckSirffile", "MCheckObsFileExt"
+                };
+                Func<string, int>[] checkers =
+                {
+                    path => Gpp.MCheckBfile(path),
+                    path => Gpp.MCheckQuarkfile(path),
+                    path => Gpp.MCheckPromarkfile(path),
+                    path => Gpp.MCheckSirffile(path),
+                    path => Gpp.MCheckObsFileExt(path),
+                };
+
+                // Every checker meets every kind of file: it answers 0 on the diagonal, where the
+                // file is of its own kind, and 1 for every other kind. The checker name and the
+                // file name travel with each answer so that a failure says which pair went wrong.
+                for (int i = 0; i < checkers.Length; i++)
+                {
+                    for (int j = 0; j < files.Length; j++)
+                    {
+                        int expected = i == j ? 0 : 1;
+                        string fileName = Path.GetFileName(files[j]);
+                        Assert.Equal((names[i], fileName, expected), (names[i], fileName, checkers[i](files[j])));
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -62,8 +90,11 @@
             Assert.Equal(-1, Gpp.MCheckQuarkfile(missing));
             Assert.Equal(-1, Gpp.MCheckPromarkfile(missing));
             Assert.Equal(-1, Gpp.MCheckSirffile(missing));
-            // The extension check answers 0 even for a missing file, unlike the other checks.
+            // The extension check looks at the name alone, so it answers 0 even for a missing
+            // file with an observation extension, unlike the other checks, and 1 for a missing
+            // file with any other extension.
             Assert.Equal(0, Gpp.MCheckObsFileExt(missing));
+            Assert.Equal(1, Gpp.MCheckObsFileExt(Path.ChangeExtension(missing, ".123")));
         }
 
         [Fact]
@@ -88,6 +119,18 @@
             Assert.False(preProc.Start());
             preProc.StartAsync();
             Assert.Equal(0, WaitForCompletCode(preProc.GetCompletCode));
+        }
+
+        [Fact]
+        public void DisposedDGPSProcessReportsFailure()
+        {
+            MDGPSProcess process = new MDGPSProcess();
+            process.Dispose();
+
+            // Like the preprocessor, a disposed process reports 0 instead of 1 from its
+            // asynchronous run.
+            process.StartAsync();
+            Assert.Equal(0, WaitForCompletCode(process.GetCompletCode));
         }
 
         [Fact]
@@ -122,8 +165,8 @@
                 antInfo.SetAzimuthGrid(5.0);
                 Assert.True(antInfo.IsAzimuth());
 
-                // The copy is taken before Clear, so it keeps the model, the offset and the
-                // azimuth grid.
+                // The copy is taken before Clear, so it keeps the model, the radius, the offset
+                // and the azimuth grid.
                 copy.SetAntInfo(antInfo);
                 antInfo.Clear();
                 Assert.Equal("", antInfo.GetAntModel());
@@ -132,6 +175,17 @@
                 Assert.Equal("ASH700936D_M", copy.GetAntModel());
                 Assert.Equal(0.0345, copy.GetOffsetSHMP());
                 Assert.True(copy.IsAzimuth());
+                Assert.Equal(0.1905, copy.GetRadius());
+
+                // The copy does not share storage with its source: a new model on the source
+                // leaves the copy alone, and copying the cleared source again overwrites the
+                // copy rather than merging into it.
+                antInfo.SetAntModel("TRM29659.00");
+                Assert.Equal("ASH700936D_M", copy.GetAntModel());
+                copy.SetAntInfo(antInfo);
+                Assert.Equal("TRM29659.00", copy.GetAntModel());
+                Assert.Equal(0.0, copy.GetRadius());
+                Assert.False(copy.IsAzimuth());
             }
         }
 
@@ -184,6 +238,23 @@
                 Assert.Equal(0, satData.slotSize);
                 Assert.Equal(1, rawData[4].slotSize);
                 Assert.NotNull(rawData[4].GetSlot((int)MDataType.L1P));
+
+                // Slots of different types sit side by side, and a two-slot satellite keeps both
+                // when copied.
+                MGpsSatData twoSlots = rawData[5];
+                twoSlots.AddSlot((int)MDataType.L1P);
+                twoSlots.AddSlot((int)MDataType.L2P);
+                Assert.Equal(2, twoSlots.slotSize);
+                Assert.NotNull(twoSlots.GetSlot((int)MDataType.L1P));
+                Assert.NotNull(twoSlots.GetSlot((int)MDataType.L2P));
+                Assert.NotNull(twoSlots.GetSlotByNumber(1));
+                Assert.Null(twoSlots.GetSlotByNumber(2));
+                rawData[6] = twoSlots;
+                Assert.Equal(2, rawData[6].slotSize);
+                Assert.NotNull(rawData[6].GetSlot((int)MDataType.L2P));
+
+                // A satellite that was never touched has no slots because of the zero fill.
+                Assert.Equal(0, rawData[0].slotSize);
             }
         }
 
@@ -210,6 +281,34 @@
         }
 
         [Fact]
+        public void FileInfoSatelliteListKeepsEveryIndexApartFromTheCounters()
+        {
+            using (MDGPSFileInfo fileInfo = new MDGPSFileInfo())
+            {
+                // Every index from 0 to 96 gets its own value, so an index that lands on a
+                // neighbour or on one of the counters shows up as a wrong read below.
+                for (int i = 0; i <= 96; i++)
+                {
+                    fileInfo[i] = i + 1;
+                }
+                for (int i = 0; i <= 96; i++)
+                {
+                    Assert.Equal(i + 1, fileInfo[i]);
+                }
+                Assert.Equal(0, fileInfo.invalidEpoch);
+                Assert.Equal(0, fileInfo.warning2PQ);
+                Assert.Equal(0, fileInfo.warning2LL);
+                Assert.Equal(0, fileInfo.numberSvAvailable);
+
+                // Writing the counters in turn leaves the list alone.
+                fileInfo.invalidEpoch = 3;
+                fileInfo.numberSvAvailable = 2;
+                Assert.Equal(1, fileInfo[0]);
+                Assert.Equal(97, fileInfo[96]);
+            }
+        }
+
+        [Fact]
         public void GpsTimeKeepsWeekAndSecondsAndSubtracts()
         {
             using (MGpsTime a = new MGpsTime(1500, 100.5))
@@ -220,9 +319,19 @@
                 Assert.Equal(100.5, a.SecOfWeek);
                 // The result is 604800 + (100.5 - 604000) = 900.5 seconds.
                 Assert.Equal(900.5, a - b);
+                // Swapping the operands swaps the sign: -604800 + (604000 - 100.5) = -900.5.
+                Assert.Equal(-900.5, b - a);
 
                 b.Set(-1, 0.0);
                 Assert.False(b.IsValid());
+
+                // Set makes the time valid again; within one week only the seconds count.
+                b.Set(1500, 200.0);
+                Assert.True(b.IsValid());
+                Assert.Equal(1500, b.Week);
+                Assert.Equal(200.0, b.SecOfWeek);
+                Assert.Equal(99.5, b - a);
+                Assert.Equal(-99.5, a - b);
             }
         }
 
@@ -236,6 +345,14 @@
             Assert.True(l1ca.op_Equality(new MObservationCode('1', 'C')));
             Assert.False(l1ca.op_Equality(new MObservationCode('1', 'P')));
             Assert.False(l1ca.op_Equality(new MObservationCode('2', 'C')));
+
+            // The comparison is reflexive and symmetric, and a code that differs in both
+            // characters is unequal as well.
+            Assert.True(l1ca.op_Equality(l1ca));
+            Assert.True(new MObservationCode('1', 'C').op_Equality(l1ca));
+            Assert.False(new MObservationCode('1', 'P').op_Equality(l1ca));
+            Assert.False(new MObservationCode('2', 'C').op_Equality(l1ca));
+            Assert.False(l1ca.op_Equality(new MObservationCode('2', 'P')));
         }
     }
 }
